This camera accepts fields-of-view settings for its visible and thermal views and for the PTZ variant of each. It forgets the two PTZ ones on a reboot and keeps the others, along with thermal retail. Today that knowledge exists only as remarks in a comment, so code that configures the camera cannot tell which settings are gone after a restart. The program should be able to ask the model what a reboot does to a given setting, and which settings must be sent again. Behaviour nobody has checked must not be presented as safe. The analytics offered stay as they are.

The remarks above AvailableAnalyticsType hold real knowledge about this camera. They say that FieldsOfView for the visible and thermal views is accepted, remembered and still there after a reboot. They say the same for thermal retail. For Ptz-Thermal and Ptz-Visible they say the opposite: the camera accepts the setting but does not remember it, and the value is cleared across a reboot.

None of that is reachable from code. AvailableAnalyticsType is a flat array of AnalysisType values, and the only trace of the PTZ variants in it is the trailing comment beside FieldsOfView and FieldsOfViewT. A caller that walks the array learns that both types are offered. It does not learn that each type stands for two settings with different lifetimes. The failure is quiet, because the camera accepts the PTZ setting and only loses it later.

So the need is to state the remarks as data the program can query. Two questions matter: what happens to one particular setting, and which settings have to be sent again once the camera is back. I want both answers to come from a single table, so that they cannot disagree, and I want the comment to point at that table instead of repeating its content.

The key has to be a pair. AnalysisType alone is too coarse, because FieldsOfView covers both Visible, which is kept, and Ptz-Visible, which is lost. Adding new AnalysisType values for the PTZ variants would express this, but that enum is defined elsewhere and its values are probably used in stored settings, so I leave it alone. A bool beside the type is enough, since the remarks only ever distinguish the plain setting from its PTZ variant.

The answer needs three states, not two. The remarks cover five settings, while the array offers many more types whose behaviour is not described there. Returning a plain bool would force me to call AreaEntering either kept or lost, and both would be invention. AnalyticsRetention therefore starts with Unverified, followed by KeptAfterReboot and LostOnReboot, and any pair missing from the table is reported as Unverified.

Take FieldsOfViewT for the PTZ variant. At present the most a caller can find out is that FieldsOfViewT is in the array, which is equally true of the plain thermal setting. With the table in place, GetAnalyticsRetention(AnalysisType.FieldsOfViewT, true) gives LostOnReboot, and the same call with false gives KeptAfterReboot. ThermalRetail with false gives KeptAfterReboot, and AreaEntering gives Unverified with either bool.

For the second question, AnalyticsLostOnReboot walks AvailableAnalyticsType, forms both variants of each type and keeps those the table marks as lost. The result is exactly two pairs, FieldsOfView with true and then FieldsOfViewT with true. Going through the array instead of the dictionary has two benefits: the order is that of the array, which a dictionary does not promise, and a type that is no longer offered would drop out of the answer by itself. This needs System.Linq, hence the import.

Both members are internal, like AvailableAnalyticsType itself. Nothing outside the assembly needs them as far as I can infer, and it also keeps me clear of XML serialization. The class is marked Serializable and the file imports System.Xml.Serialization, so devices are probably saved as XML. A public read-only property typed as IEnumerable could trouble XmlSerializer, whereas it ignores internal members. The table is a static field, which neither XML nor binary serialization writes, so stored devices keep their shape.

One mapping deserves care. The remark speaks of Retail(Thermal), and I map it to ThermalRetail only. Plain Retail is a different AnalysisType and the remark says nothing about it, so it stays Unverified. RefPoint is different again: the camera does not accept it at all, so the question of surviving a reboot does not arise. Its line stays in the comment, and I add no state for refused settings, because no entry would use it.

The remarks for items 24 and 27 then shrink to a pointer to RetentionByAnalytics, since keeping the detailed text beside the table would leave two places to update whenever someone checks another setting. I also note in the comments beside FieldsOfView and FieldsOfViewT that the PTZ variant is lost, because that is where a reader of the array would look. The array's values and their order do not change.

I stop short of sending anything to the camera. Detecting a reboot and pushing settings again belongs to whatever code talks to the device, and that presumably lives in the base class or in a service above it. Where that code should consult AnalyticsLostOnReboot still has to be checked. Until something does, the camera behaves as it does now; what this model gains is an answer that such code can rely on.

A test should pin the five recorded pairs to their states, and check that AreaEntering, plain Retail and ThermalRetail with true all come back as Unverified. It should also assert that AnalyticsLostOnReboot yields the two PTZ pairs in array order and nothing else. One more useful check is that every type appearing in that result is also in AvailableAnalyticsType, so that nobody is told to resend something the model does not offer.

@@ -3,10 +3,12 @@
  * IFaceDetectionWithThermal. The constructor fixes the type and name, selects MJPEG streaming and
  * turns on PTZ for the first camera only. The overrides report two inputs, two outputs, speech and
  * on-board PTZ. They also list the general and thermal analytics the model offers and expose face
- * detection thermal parameters that are created on first use.
+ * detection thermal parameters that are created on first use. The class also records which analytics
+ * settings the camera keeps across a reboot and which ones it loses and needs to be sent again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Quasaren.Common;
 using Quasaren.Common.Devices;
@@ -29,6 +31,21 @@
 
     public class NVIP_2H_8912M_TS : WelrinixThermalDevice_v3, IFaceDetectionWithThermal
     {
+        /// <summary>
+        /// What a reboot of the camera does to an analytics setting that it has accepted.
+        /// </summary>
+        internal enum AnalyticsRetention
+        {
+            /// <summary>Not checked on the camera, so nothing may be assumed.</summary>
+            Unverified,
+
+            /// <summary>The camera stores the setting and still has it after a reboot.</summary>
+            KeptAfterReboot,
+
+            /// <summary>The camera accepts the setting but clears it across a reboot.</summary>
+            LostOnReboot,
+        }
+
         /// <summary>
         /// Passes 4 as the second base argument, where the other models in this folder pass 2.
         /// </summary>
@@ -61,11 +78,8 @@
         /// // FENNEVAN 2H 8912M TS
         ///
         /// 11. RefPoint                 – не принимает
-        /// 24. FieldsOfView  Visible,   – принимает, прибор запоминает, перезагрузка с сохранением
-        /// 24. FieldsOfView  Thermal,   – принимает, прибор запоминает, перезагрузка с сохранением
-        /// 24. FieldsOfView  Ptz-Thermal,- принимает, но не *** запоминает, очищается промежуток перезагрузки
-        /// 24. FieldsOfView  Ptz-Visible,- принимает, но не *** запоминает, очищается промежуток перезагрузки
-        /// 27. Retail(Thermal)          – принимает, прибор запоминает, перезагрузка с сохранением
+        /// 24. FieldsOfView and 27. Retail(Thermal) are accepted by the camera. What a reboot does
+        /// to each of these settings is recorded in <see cref="RetentionByAnalytics"/>.
         /// </summary>
         internal override AnalysisType[] AvailableAnalyticsType => new[] 
         {   AnalysisType.AreaEntering,            
@@ -84,10 +98,29 @@
             AnalysisType.ThermalRetail,
             AnalysisType.ZOOMToCenterVisibleCamera,
             AnalysisType.MoveHomePTZ,   
-            AnalysisType.FieldsOfView,  // Visible, Ptz-Visible
-            AnalysisType.FieldsOfViewT, // Thermal, Ptz-Thermal
+            AnalysisType.FieldsOfView,  // Visible, Ptz-Visible (the Ptz one is lost on reboot)
+            AnalysisType.FieldsOfViewT, // Thermal, Ptz-Thermal (the Ptz one is lost on reboot)
             AnalysisType.ThermalFaceDetection, // face with its temperature (AllGoalDetect)
             };
+
+        /// <summary>
+        /// Tells what a reboot does to the setting of the given analytics; ptz selects its Ptz
+        /// variant, such as Ptz-Visible instead of Visible. A pair that is missing from the table
+        /// is reported as Unverified, never as kept.
+        /// </summary>
+        internal AnalyticsRetention GetAnalyticsRetention(AnalysisType type, bool ptz) =>
+            RetentionByAnalytics.TryGetValue((type, ptz), out var retention)
+                ? retention
+                : AnalyticsRetention.Unverified;
+
+        /// <summary>
+        /// The settings that have to be sent again once the camera has rebooted, in the order of
+        /// AvailableAnalyticsType. Unverified settings are not included.
+        /// </summary>
+        internal IEnumerable<(AnalysisType Type, bool Ptz)> AnalyticsLostOnReboot =>
+            AvailableAnalyticsType
+                .SelectMany(type => new[] { (Type: type, Ptz: false), (Type: type, Ptz: true) })
+                .Where(entry => GetAnalyticsRetention(entry.Type, entry.Ptz) == AnalyticsRetention.LostOnReboot);
 
         /// <summary>
         /// Yields one pair, FieldsOfView with default, which is false for bool; the thermal models
@@ -113,5 +146,19 @@
         }
         
         private ThermalParamitersForFaceDetection thermalParamiters;
+
+        /// <summary>
+        /// Known behaviour of the camera across a reboot. The bool in the key is true for the Ptz
+        /// variant of the setting. Add a pair here only after checking it on the camera.
+        /// </summary>
+        private static readonly Dictionary<(AnalysisType, bool), AnalyticsRetention> RetentionByAnalytics =
+            new Dictionary<(AnalysisType, bool), AnalyticsRetention>
+            {
+                [(AnalysisType.FieldsOfView, false)] = AnalyticsRetention.KeptAfterReboot,
+                [(AnalysisType.FieldsOfView, true)] = AnalyticsRetention.LostOnReboot,
+                [(AnalysisType.FieldsOfViewT, false)] = AnalyticsRetention.KeptAfterReboot,
+                [(AnalysisType.FieldsOfViewT, true)] = AnalyticsRetention.LostOnReboot,
+                [(AnalysisType.ThermalRetail, false)] = AnalyticsRetention.KeptAfterReboot,
+            };
     }
 }
